In the crystal soul parts details list, a suit that is still locked gives the player very little. It shows a single red line naming only the first thing the suit requires, so any further requirements stay hidden, and it never shows what the suit would grant. Players cannot judge from this list whether a locked suit is worth working towards. A locked suit should show every requirement, in the same red wording as today, followed by its buffs as an unlocked suit shows them. Unlocked suits should look the same as now.

The suit section of the scroll list treats the two kinds of suit as alternatives. When `crystal_suit.locked` is false, it creates a row for each entry of `m_buff_list`. When it is true, it creates exactly one row and fills it from `m_require_list[0]`. Nothing in the locked branch looks at a second requirement, and nothing there touches the buffs. So the thin display comes from the if/else itself, not from missing data in the view.

The hidden requirements are the worse half. The label built from 49569 takes one required value and one research name, and a player who reads that line has every reason to think it is the whole condition. If the list holds two entries, the player finishes the first research, comes back and probably finds the suit still locked with the same text on screen. The buffs matter for a different reason: they are why anyone would pursue the research, and this list leaves them out at the point where that decision is made.

Take a locked suit with two requirements, value 5 on a research called A and value 3 on a research called B, and two buffs. Today the section under its title is one red row, carrying 5 and A. B appears nowhere and neither do the buffs. With the new behaviour the same suit gives four rows under the title: red for 5 and A, red for 3 and B, then the two buff rows. A locked suit with one requirement and one buff goes from one row to two, and its red row reads exactly as it does now.

The simplest shape is to stop treating the two cases as alternatives. Requirements are extra content that only a locked suit has, while buffs belong to every suit. So the locked check becomes a small block of its own that runs first, and the existing buff loop runs after it for both kinds. I prefer this to copying the buff loop into the locked branch, because two copies of the same row filling would have to be kept in step. It also leaves the loop body where it is.

The requirement rows go into their own method, `SetSuitRequireRows`. The scroll method is already deeply nested at this point, and a loop with a research lookup inside it would push that further. The method needs to continue the vertical chain, since each row is placed under the previous one with `UiUtil.SetWidgetUpDown`. I pass `prev_trans` by reference, so that after the last requirement it points at that row and the first buff row lands beneath it. Were it passed by value, the first buff would be placed under the title, on top of the requirements.

Another option is to join all requirements into one label with line breaks. That would keep a single row, but the row template is laid out for one line and the rows below are positioned from its bounds, so I would be relying on the label growing properly. One row per requirement uses the template as the locked branch already uses it: a name width of 540, the `Red22N` style and an empty `num_desc`. Creating the rows one at a time also repeats the very call made today, so I depend on nothing new in `GopInstantiate`.

Order matters for reading. The requirements come before the buffs so that the red text sits directly under the suit's title and explains that what follows is not yet active. Putting the buffs first would make the top of a locked section look the same as an unlocked one. I keep the ordinary buff style for the preview instead of inventing a dimmed one, because the red lines already carry the state and the task asks for the buffs to look as they do for an unlocked suit.

An empty requirement list is an edge case that improves by itself. Indexing entry 0 of an empty list throws today, which would cut the list short in the middle of a section. Iterating over the entries simply produces no red rows, and the buffs follow the title. The fallback text for a research id that cannot be found stays, but it now applies per requirement: one unknown id gives one fallback line and the others still show their proper names. A fresh `research` value for each entry keeps a name from carrying over.

The buff list needs a little care, because the locked branch has never read it. It is probably filled regardless of the lock state, and that still has to be checked where the suits are built. If it turns out to be null for some locked suit, going straight to `m_buff_list.Count` would break a section that displays today. I therefore make the buff block conditional on the list being there, and the requirements still show without it. An empty list goes through the same path as it does now for an unlocked suit.

There is one assumption about the requirements themselves: the first entry's id is looked up as a research, and I treat every entry in that way. That is probably right given that the list is used for nothing else here, but it should be confirmed against the data. I also do not mark requirements that are already met. The present line makes no such distinction, and I see nothing in this branch that tells me the player's progress.

A small side effect is that the existing `Debug.LogError` trace with the number of generated buff rows now fires for locked suits as well. I leave its text alone. The comments that describe a locked suit as a single line, or that mention only buff lines under a suit title, have to follow the new behaviour.

A test should pin the row sequence for a locked suit with two requirements and two buffs, checking both the texts and that each row sits under the one before. It should also cover one requirement, no requirements, an unknown research id next to a known one, and a locked suit followed by another suit, so that the second title starts below the last buff. An unlocked suit should give the same rows as before and no red line.

@@ -4,8 +4,9 @@
  * switches tab and fills the page. Both pages share CheckSell, which shows or hides the sell area
  * and resizes the backgrounds of both pages at once. The crystal page also builds a vertical
  * scroll list: a title row, the matter's buffs, and for crystals one section per crystal suit,
- * with each row placed under the one before it. Each page copies the matter into m_cur_mat before
- * any helper reads it.
+ * with each row placed under the one before it. The section of a locked suit lists everything the
+ * suit requires above its buffs. Each page copies the matter into m_cur_mat before any helper
+ * reads it.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
 		// Two row templates are set up: position 0 is the title row and position 1 is the buff
 		// row. The GopInstantiate calls below pass 0 when building titles and 1 when building buff
-		// lines.
+		// lines or suit requirement lines.
 		List<InstantianObjList.Item> buff_item_data = new List<InstantianObjList.Item> ();
 		buff_item_data.Add (new InstantianObjList.Item () {
 			m_name = "matter_buff_title", m_line_num = 1
@@ -376,7 +377,8 @@
 				} // if
 
 				// Each suit adds a title row from template 0 with its name, showing its detail
-				// button in place of the quality text, and then adds its buff lines.
+				// button in place of the quality text. A locked suit then adds its requirement
+				// lines, and every suit ends with its buff lines.
 				for(int i = 0, j = crystal_suits.Count; i < j; i++){
 					CrystalSuit crystal_suit =  crystal_suits[i];
 
@@ -401,10 +403,14 @@
 					// find the suit.
 					m_ui_container [prev_trans] ["suit_boost_detail_btn"].transform.GetChild(0).name = Util.AddParam(crystal_suit.m_id)+Util.AddParam(m_cur_mat.m_level) + "suit_boost_detail_btn";
 					trans_list = new List<Transform>();
-					// An unlocked suit lists every suit buff with its value, at a name width of
-					// 440. A locked suit shows one red line with the required value and research
-					// name of its first requirement.
-					if(!crystal_suit.locked){
+					// A locked suit first lists what it requires, one red line per requirement.
+					if(crystal_suit.locked){
+						SetSuitRequireRows (crystal_suit, ref prev_trans);
+					} // if
+
+					// Locked or not, the suit lists every suit buff with its value, at a name width
+					// of 440. A suit without a buff list gets no buff lines.
+					if(crystal_suit.m_buff_list != null){
 						m_matter_buff_panel_obj.GopInstantiate (crystal_suit.m_buff_list.Count, ref trans_list, 1);
 						Debug.LogError("[ForgePackView] suit buff generated: "+ trans_list.Count);
 						for(int k = 0; k < crystal_suit.m_buff_list.Count; k++){
@@ -420,34 +426,41 @@
 							} // if
 							prev_trans = trans_list [k];
 						}
-					}else{ //locked
-						m_matter_buff_panel_obj.GopInstantiate(1, ref trans_list, 1);
-
-						DocmBaseData.Research research = new DocmBaseData.Research();
-						// Only the first entry of m_require_list is used, so that list needs at
-						// least one entry. A fallback text replaces the research name when the
-						// lookup fails.
-						if( !DocmData.TryGetResearchById(crystal_suit.m_require_list[0].m_id, ref research) ) {
-							research.name = "Research name not found: "+crystal_suit.m_require_list[0].m_id;
-						} // if
-
-						string p_research_need = DocmData.GetEscLabel (49569, crystal_suit.m_require_list[0].m_require + "&" + research.name);
-						
-						m_ui_container [trans_list [0]] ["name_desc"].widget_size = new Vector2 (540, m_ui_container [trans_list [0]] ["name_desc"].widget_size.y);
-						m_ui_container [trans_list [0]] ["name_desc"].text = p_research_need;
-						m_ui_container [trans_list [0]] ["name_desc"].labelStyle = LabelStyle.Red22N;
-						m_ui_container [trans_list [0]] ["num_desc"].text = string.Empty;
-						
-						if (prev_trans != null) {
-							UiUtil.SetWidgetUpDown (prev_trans, trans_list [0]);
-						} // if
-						prev_trans = trans_list [0];
-					} //else
+					} // if
 				} //for
 			} else {
 				Debug.LogError ("[SetMatterBuffScroll] Selected item is not crystal, type: " + m_cur_mat.m_matter_type);
 			} // else
 	} // SetMatterBuffScroll
+
+	/// <summary>
+	/// Adds one red row per entry of the suit's m_require_list, with the required value and the
+	/// research name. The rows are placed under prev_trans, which ends up as the last row added.
+	/// </summary>
+	private void SetSuitRequireRows( CrystalSuit crystal_suit, ref Transform prev_trans ) {
+		foreach (var require in crystal_suit.m_require_list) {
+			List<Transform> trans_list = new List<Transform> ();
+			m_matter_buff_panel_obj.GopInstantiate (1, ref trans_list, 1);
+
+			DocmBaseData.Research research = new DocmBaseData.Research ();
+			// A fallback text replaces the research name when the lookup fails.
+			if (!DocmData.TryGetResearchById (require.m_id, ref research)) {
+				research.name = "Research name not found: " + require.m_id;
+			} // if
+
+			string p_research_need = DocmData.GetEscLabel (49569, require.m_require + "&" + research.name);
+
+			m_ui_container [trans_list [0]] ["name_desc"].widget_size = new Vector2 (540, m_ui_container [trans_list [0]] ["name_desc"].widget_size.y);
+			m_ui_container [trans_list [0]] ["name_desc"].text = p_research_need;
+			m_ui_container [trans_list [0]] ["name_desc"].labelStyle = LabelStyle.Red22N;
+			m_ui_container [trans_list [0]] ["num_desc"].text = string.Empty;
+
+			if (prev_trans != null) {
+				UiUtil.SetWidgetUpDown (prev_trans, trans_list [0]);
+			} // if
+			prev_trans = trans_list [0];
+		} // foreach
+	} // SetSuitRequireRows
 	
 	//======================
 	// Field
